BuilderResult can carry a value or an error, but there is no sound way to run one fallible step after another. Map expects a plain function, so a step that itself returns a BuilderResult ends up nested inside an outer result that reports success even when the inner step failed. Callers have to unwrap and re-check every step by hand. Both result types should be able to chain fallible steps, stopping at the first failure with its message and code intact. The generic result should also be able to turn an unacceptable value into a failure.

BuilderResult<T> and the non-generic BuilderResult are small value types carrying Success, an optional Value, an Error message and an ErrorCode. The generic one has Map, which runs a plain Func<T, TOut> on success. A failed source result is carried forward as BuilderResult<TOut>.Fail(Error, ErrorCode), and an exception thrown by the mapper becomes FromException(ex). OnSuccess and OnFailure run side effects. GetValueOrDefault and the implicit bool conversion cover reading the result. That is enough for one step. It is awkward for a pipeline, which is what this project builds: GeometryPipeline.Execute returns a BuilderResult<GeometryBase>, and GeometryReconstructor returns BuilderResult<GeometryBase>.Fail from inside its work. Steps that can fail are the normal case.

The problem shows up when someone chains one of those steps with the only tool available. Take r = BuilderResult<GeometryBase>.Ok(g) and a step that returns BuilderResult<GeometryBase>.Fail("No faces", "empty"). Calling r.Map(step) infers TOut as BuilderResult<GeometryBase>, so the outcome is a BuilderResult<BuilderResult<GeometryBase>> whose outer Success is true, outer Error is null and outer ErrorCode is null. The real failure sits inside Value. The implicit bool conversion reports true, so an "if (result)" check passes, and the error-reporting code, which reads result.ErrorCode and result.Error, never sees "No faces". Today the only correct approach is a hand-written "if (!a.Success) return Fail(a.Error, a.ErrorCode)" at every step. It is easy to forget and easy to get subtly wrong, for example by dropping ErrorCode.

What I want is the usual monadic bind. BuilderResult<T> gets a Bind<TOut> that takes a Func<T, BuilderResult<TOut>> and returns that function's result directly, so the same example gives Success false, Error "No faces", ErrorCode "empty". Bind follows Map's conventions exactly. A failed source short-circuits into BuilderResult<TOut>.Fail(Error, ErrorCode), and an exception from the binder becomes BuilderResult<TOut>.FromException(ex), which tags the failure with the UnexpectedError code through the existing null-coalescing in FromException. Matching Map matters: a caller switching a step from Map to Bind should get the same failure and exception behaviour, and the only difference should be the flattening.

Pipelines also contain steps that produce nothing, such as validations or in-place adjustments, and those naturally return the non-generic BuilderResult. So the generic type also gets a non-generic Bind overload taking Func<T, BuilderResult> and returning BuilderResult. The non-generic type gets the mirror pair. Bind(Func<BuilderResult>) runs the next untyped step, and Bind<T>(Func<BuilderResult<T>>) starts producing a value after an untyped step. With all four shapes, any sequence of typed and untyped fallible steps can be written as one chain without unwrapping.

I checked that the two overloads on the generic type do not collide at call sites. For a lambda returning BuilderResult<X>, only Bind<TOut> applies, with TOut inferred as X, because BuilderResult<X> does not convert to BuilderResult. For a lambda returning the plain BuilderResult, inference of TOut fails, so only the non-generic overload applies. Neither struct converts to the other. The only implicit conversion either one declares is to bool, so overload resolution stays unambiguous. The same reasoning holds for the pair on the non-generic type.

I considered overloading Map so it recognises result-returning functions, but C# cannot express that cleanly. A Map overload taking Func<T, BuilderResult<TOut>> would silently change how existing Map calls with such lambdas resolve, and that would change what current callers get. A separate name leaves Map exactly as it is. I also considered a static helper class that takes a sequence of steps. That would make mixed typed and untyped chains clumsy and would live outside the type that owns the failure semantics. Instance methods next to Map and OnSuccess fit the style that is already here.

The second part of the request is validation. Many pipeline steps do not compute anything new. They only reject a value that is present but unusable. Doing that with Bind would need a lambda that returns Ok(v) or Fail(...), which is noise. So BuilderResult<T> gets Ensure(Func<T, bool> predicate, string error, string errorCode = null). On an already failed result it returns this untouched, so the earlier error wins. On success it runs the predicate and returns this when it holds, and Fail(error, errorCode) when it does not. If the predicate throws, the result is FromException(ex), the same treatment Map and OnSuccess give their delegates. The errorCode defaults to null, mirroring Fail's own optional parameter. I do not invent a validation code in BuilderErrors.Codes; callers pass whichever existing code fits.

An Ensure example: Ok(5).Ensure(v => v > 10, "too small", "range") gives Success false, Error "too small", ErrorCode "range". Ok(12) with the same call stays Ok(12), and its Value is still 12. Fail("earlier", "e1") with the same call stays Fail("earlier", "e1"), and the predicate is never invoked. Invoking it on a failed result would mean handing it default(T), which could be null for reference types such as GeometryBase.

There are a few edge cases. A binder may return default(BuilderResult<TOut>). The struct's default has Success false and a null Error and ErrorCode. Bind passes that through unchanged rather than reinterpreting it. It is what the binder returned, and the error reporter already copes with a null code by falling back to "unknown". A null binder is not guarded separately. As with Map, invoking it throws inside the try block and the outcome is a failed result through FromException. That keeps the four methods consistent with the existing one, and none of the new methods throws past its caller. Because Bind returns the binder's result directly, a successful binder result keeps its own Value, Error and ErrorCode exactly as built.

None of this changes existing members. Ok, Fail, FromException, Map, OnSuccess, OnFailure, GetValueOrDefault and the bool conversion keep their signatures and behaviour. The struct layouts are unchanged, and no stored format or code string is touched. The error-reporting helper that reads ErrorCode and Error keeps working, and with Bind it finally receives the real failure instead of an outer success.

I also add a short remarks section to each struct's documentation. It says that chaining is done with Bind, that the first failure stops the chain and keeps its Error and ErrorCode, and, on the generic type, that Ensure rejects a value in place. The summaries stay accurate as written, so they are left alone. No new import is needed, because Func already comes from System.

Tests should pin down several things. Bind on a failure does not invoke the binder and carries Error and ErrorCode through. Bind on success returns exactly the binder's result, whether success or failure. An exception in the binder yields Success false, the exception message, and BuilderErrors.Codes.UnexpectedError. The typed and untyped crossings, generic to non-generic and back, preserve the error. Ensure should be checked in all three states shown above, plus a throwing predicate. A regression case should assert that Map with a plain function still behaves as before, so the new overloads do not shadow it.

@@ -6,6 +6,11 @@
     /// Represents the result of a BlockBuilder operation that can fail.
     /// </summary>
     /// <typeparam name="T">The type of the successful result value.</typeparam>
+    /// <remarks>
+    /// Fallible steps can be chained with <c>Bind</c>: the first failure stops the chain and
+    /// its <see cref="Error"/> and <see cref="ErrorCode"/> are carried through unchanged.
+    /// <c>Ensure</c> turns a successful but unacceptable value into a failure.
+    /// </remarks>
     public struct BuilderResult<T>
     {
         /// <summary>
@@ -72,6 +77,44 @@
         }
 
         /// <summary>
+        /// Chains another operation that can fail, passing the value to it if successful.
+        /// A failure short-circuits the chain and is returned with its error and code intact.
+        /// </summary>
+        public BuilderResult<TOut> Bind<TOut>(Func<T, BuilderResult<TOut>> binder)
+        {
+            if (!Success)
+                return BuilderResult<TOut>.Fail(Error, ErrorCode);
+
+            try
+            {
+                return binder(Value);
+            }
+            catch (Exception ex)
+            {
+                return BuilderResult<TOut>.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chains an operation without a return value that can fail, passing the value to it if successful.
+        /// A failure short-circuits the chain and is returned with its error and code intact.
+        /// </summary>
+        public BuilderResult Bind(Func<T, BuilderResult> binder)
+        {
+            if (!Success)
+                return BuilderResult.Fail(Error, ErrorCode);
+
+            try
+            {
+                return binder(Value);
+            }
+            catch (Exception ex)
+            {
+                return BuilderResult.FromException(ex);
+            }
+        }
+
+        /// <summary>
         /// Executes an action if successful.
         /// </summary>
         public BuilderResult<T> OnSuccess(Action<T> action)
@@ -98,6 +141,25 @@
             if (!Success && action != null)
                 action(Error, ErrorCode);
             return this;
+        }
+
+        /// <summary>
+        /// Fails with the given error if the value does not satisfy the predicate.
+        /// An already failed result is returned unchanged without invoking the predicate.
+        /// </summary>
+        public BuilderResult<T> Ensure(Func<T, bool> predicate, string error, string errorCode = null)
+        {
+            if (!Success)
+                return this;
+
+            try
+            {
+                return predicate(Value) ? this : Fail(error, errorCode);
+            }
+            catch (Exception ex)
+            {
+                return FromException(ex);
+            }
         }
 
         /// <summary>
@@ -117,6 +179,10 @@
     /// <summary>
     /// Represents the result of a BlockBuilder operation without a return value.
     /// </summary>
+    /// <remarks>
+    /// Fallible steps can be chained with <c>Bind</c>: the first failure stops the chain and
+    /// its <see cref="Error"/> and <see cref="ErrorCode"/> are carried through unchanged.
+    /// </remarks>
     public struct BuilderResult
     {
         /// <summary>
@@ -159,6 +225,25 @@
             => new BuilderResult(false, ex.Message, errorCode ?? BuilderErrors.Codes.UnexpectedError);
 
         /// <summary>
+        /// Chains another operation without a return value that can fail, running it if successful.
+        /// A failure short-circuits the chain and is returned with its error and code intact.
+        /// </summary>
+        public BuilderResult Bind(Func<BuilderResult> next)
+        {
+            if (!Success)
+                return this;
+
+            try
+            {
+                return next();
+            }
+            catch (Exception ex)
+            {
+                return FromException(ex);
+            }
+        }
+
+        /// <summary>
         /// Executes an action if successful.
         /// </summary>
         public BuilderResult OnSuccess(Action action)
@@ -185,6 +270,25 @@
             if (!Success && action != null)
                 action(Error, ErrorCode);
             return this;
+        }
+
+        /// <summary>
+        /// Chains an operation that can fail and produces a value, running it if successful.
+        /// A failure short-circuits the chain and is returned with its error and code intact.
+        /// </summary>
+        public BuilderResult<T> Bind<T>(Func<BuilderResult<T>> next)
+        {
+            if (!Success)
+                return BuilderResult<T>.Fail(Error, ErrorCode);
+
+            try
+            {
+                return next();
+            }
+            catch (Exception ex)
+            {
+                return BuilderResult<T>.FromException(ex);
+            }
         }
 
         /// <summary>
